OpenDateUTC does not guarantee a UTC value. Its setter stores whatever it is given, so a local time (from DateTime.Now, or a Local-kind value produced during deserialization) comes back out of OpenDateUTC still local and still marked Local. Values without a Kind, typically from a data reader, come back with an Unspecified Kind and may be read as local by whoever consumes them next. OpenDateUTC should always return a UTC instant marked as UTC. OpenDate should show the same local time as it does today, and the file's comments should describe the new behaviour.

Both timestamp properties share the single openDate field. The OpenDate getter calls ToLocalTime and its setter calls ToUniversalTime, so the local view is mostly right. OpenDateUTC is a bare pass-through, though. Its getter returns the field as it is, and its setter stores the value with whatever Kind it carries. The property name promises UTC, but nothing enforces it, and the header comment even says this view reads and writes the field unchanged.

That matters in two cases. First, a caller may assign a local time to OpenDateUTC. Then the field holds a Local-kind value, and OpenDateUTC hands back a local wall-clock time marked Local. Second, a value may arrive without a Kind, as values read from a database usually do. Then OpenDateUTC returns it as Unspecified, and the next consumer may take it for local. Because both properties are data members, the Kind also affects how the value is written out: an Unspecified DateTime carries no zone marker on the wire.

The OpenDate getter already decides how to read an Unspecified value. It treats it as UTC, because that is what ToLocalTime does. The consistent fix is to apply that same reading when the value is stored through OpenDateUTC. A Local value is converted with ToUniversalTime. An Unspecified value is stamped as UTC with DateTime.SpecifyKind and its clock reading is kept. A Utc value passes through. Null stays null. I put this in one private static helper and call it from the OpenDateUTC setter, so every value in the field carries a Utc Kind.

I considered fixing the Kind in the OpenDateUTC getter instead. That would leave a Local value in the field, and the field would still hold mixed Kinds. Normalising at the point of storage keeps one invariant for both views. Treating Unspecified as local in this setter would contradict both the property's name and the way the OpenDate getter already reads such values. I leave the OpenDate setter alone. It already calls ToUniversalTime, which yields a Utc Kind, and its comment about Unspecified being taken as local stays true. I also leave both DataMember attributes and the member names as they are, because the wire contract depends on them.

Two examples, at UTC+3. Today, setting OpenDateUTC to 12:00 with a Local Kind makes OpenDateUTC return 12:00 Local, and OpenDate returns 12:00, since ToLocalTime leaves a Local value unchanged. After the fix the field holds 09:00 Utc, OpenDateUTC returns 09:00 Utc, and OpenDate still returns 12:00. Today, setting OpenDateUTC to 09:00 Unspecified makes it return 09:00 Unspecified, with OpenDate at 12:00. After the fix OpenDateUTC returns 09:00 Utc, and OpenDate is still 12:00.

So the OpenDate getter gives the same result for every Kind, and the report code, which probably reads the local view, sees nothing different. The visible changes are on OpenDateUTC. It now reports a Utc Kind. Values assigned as Local come back converted to UTC. When the object is serialized, that member now carries a UTC marker instead of no zone. On deserialization, whichever setter runs last still decides the stored time, as the summary says. Both setters now reduce their input to a UTC instant, so a Local-kind OpenDateUTC arriving last no longer leaves a local time in the field.

The comments need mending. The header must no longer claim that OpenDateUTC passes values through unchanged. The OpenDateUTC property gets a summary describing the normalisation. The OpenDate getter comment should say that the stored value always has a Utc Kind, rather than describe the Unspecified case that can no longer reach it; its 09:00 to 12:00 example still holds.

A test should pin down four things. Null stays null through both properties. A Local assignment to OpenDateUTC reads back as UTC with the converted clock value. An Unspecified assignment keeps its clock value and gains a Utc Kind. For each Kind, OpenDate returns the same local time as before. Running these under a fixed non-zero offset makes the conversion observable.

@@ -1,8 +1,8 @@
 /*
  * Holds one transaction row (id, kiosk, service, amounts and client commission) with a timestamp
- * kept in UTC. One private field backs two properties: OpenDateUTC reads and writes it unchanged,
- * while OpenDate converts between local time and the stored UTC value. The constructor does not
- * set the timestamp.
+ * kept in UTC. One private field backs two properties: OpenDateUTC reads it unchanged and stores
+ * every value with a Utc Kind, while OpenDate converts between local time and the stored UTC value.
+ * The constructor does not set the timestamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,24 +44,29 @@
             set { this.kioskID = value; }
         }
 
+        /// <summary>
+        /// The stored time always carries a Utc Kind. A Local value is converted to UTC, and an
+        /// Unspecified value is taken as UTC already, the same way the OpenDate getter reads it.
+        /// </summary>
         [DataMember]
         public DateTime? OpenDateUTC
         {
             get { return openDate; }
-            set { openDate = value; }
+            set { openDate = ToUtcKind(value); }
         }
 
         /// <summary>
         /// OpenDate and OpenDateUTC are both data members over the same field, so on
-        /// deserialization whichever setter runs last decides the stored time.
+        /// deserialization whichever setter runs last decides the stored time. Both setters
+        /// reduce their input to a UTC instant.
         /// </summary>
         [DataMember]
         public DateTime? OpenDate
         {
             get 
             {
-                // ToLocalTime treats an Unspecified Kind as UTC, so a value stored without a Kind
-                // is still shifted. For example, at UTC+3 a stored 09:00 reads as 12:00.
+                // The stored value always has a Utc Kind, so ToLocalTime shifts it by the local
+                // offset. For example, at UTC+3 a stored 09:00 reads as 12:00.
                 if (openDate.HasValue)
                     return openDate.Value.ToLocalTime();
                 else
@@ -99,5 +104,20 @@
             get { return clientCommission; }
             set { this.clientCommission = value; }
         }
+
+        private static DateTime? ToUtcKind(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
